A fusion item can only be rendered in its stored fusion mode or, through the DC image, as the digital camera picture. Anyone who wants a one-off render in some other mode, such as a preview or an export, has to change the stored fusion settings, render, and put the settings back by hand. That marks the file dirty and risks leaving the item in the wrong mode if rendering fails. We need a way to render the item in any requested fusion mode while the stored settings stay exactly as they are. The DC image must keep behaving as it does today.

Today the only temporary mode switch in this class is inside the `DcImage` getter, and it is written for one mode only. Under the lock on `FileModel` it calls `GetOldFusionElement(XmlData)`. That helper returns a copy of the stored fusion element only when there is fusion data and its mode is not `DigitalCameraOnly`. In that case the getter builds a replacement with `CreateDcFusionElement`, which copies the element, sets `Mode` to `DigitalCameraOnly` and clears `VisualImageBlackAndWhite`. It pushes that to `ConnectedFileModel.SetFusion`, reads `this.Image`, records `DcImageSize`, and in the `finally` restores the saved element while swallowing any error from the restore. Out-of-memory, file-not-found and argument errors turn into a `null` result.

That is exactly the mechanism a "render in mode X" feature needs, but all of it is tied to the DC case. The target mode is hard-coded in both static helpers, the colour override is hard-coded in the factory, and the size bookkeeping sits in the same try block. The only path for a caller who wants another mode is the public `SetFusion(XElement)`. That path has side effects: it may call `UpdateXmlData` and it always sets `IsFileDirty = true`, so a preview render would look like a user edit. If the render throws between two such calls, the stored mode stays wrong.

My plan is to lift the switch-render-restore sequence out of `DcImage` into one private helper that takes the target mode. I will then expose a public `GetImage(FusionMode mode)` on top of it and rewrite `DcImage` as a thin caller of the same helper. This is better than adding a second copy of the try/finally for the new method. Two copies of a restore-on-failure block drift apart, and the DC path has the subtle parts worth sharing: the decision not to switch when the mode already matches, the swallowed restore error, and the set of exceptions that become `null`.

The helper, `RenderInFusionMode`, takes three things. The first is the mode. The second is a nullable black-and-white setting, where `null` means keep the stored value. The third is an optional callback that runs with the rendered image while the temporary fusion is still in place. The nullable flag exists because the two callers really differ here. `DcImage` has always forced colour when it switches the mode, since its purpose is to collect corrected camera pictures. A general render in a requested mode should respect whatever black-and-white setting the user chose for the visual part. I think a nullable parameter is the smallest honest way to express "override or not".

The callback exists to keep `DcImage` behaving the same in its awkward corners. Today the size assignment `new Size(image.Width, image.Height)` runs inside the try, after the render and before the `finally`. If `this.Image` ever returned `null`, the `NullReferenceException` would not be caught and would propagate after the restore. If I let the helper return the image and set the size afterwards in `DcImage`, I would need a null check to avoid turning caught failures into a crash. That null check would quietly change the uncaught case into a `null` result. Running the size assignment as a callback inside the helper's try keeps the order the same: render, record size, restore. Exceptions still travel the same way.

Both static helpers take the mode as a parameter. `GetOldFusionElement(XElement, FusionMode)` returns the copy when fusion data exists and its mode differs from the requested one. `CreateDcFusionElement` becomes `CreateFusionElement(XElement, FusionMode, bool?)`, which sets the mode and writes the black-and-white value only when one is given. Both are private and static, so renaming and widening them affects nothing outside the class. The public entry points keep their names: `DcImage`, `DcFullImage`, `CreateDcThumbnail`, `SetFusion`, and the `IFusionImageDataEntity` members. The `GetFusionContent` extension returns a `FusionImageDataItem` and goes on working as before, and its callers simply gain the new method.

Locking stays with the callers, as it does now. `DcImage` keeps its `lock (FileModel)`, its `Logger.Require`, and its reset of `DcImageSize` to 0 x 0 before rendering, so a failed render still leaves 0 x 0. `GetImage` takes the same lock in the same order and then calls the helper with no colour override and no callback. I note in the helper's remarks that the caller must hold the lock, because the helper mutates the connected file model between two `SetFusion` calls.

Take an item whose stored fusion is in some mode other than `DigitalCameraOnly`, with `VisualImageBlackAndWhite` true. Under the present lines `DcImage` switches to `DigitalCameraOnly` with black-and-white false, renders a colour camera picture, sets `DcImageSize` to the picture's size, and restores the original element. Under the new lines `DcImage` does exactly the same. `GetImage(FusionMode.DigitalCameraOnly)` also switches mode and restores, but it keeps black-and-white true, so the camera picture comes out in black and white. It does not reset or record `DcImageSize` itself.

Now take an item already stored in `DigitalCameraOnly` with black-and-white true. Both today and afterwards, `GetOldFusionElement` returns `null` for the DC mode. No switch happens, and `DcImage` renders the picture as stored, in black and white. That existing quirk stays. `GetImage` with that same mode also renders as stored. Asking `GetImage` for any other mode on that item switches the mode, renders, and restores.

When the item has no fusion data at all, `GetOldFusionElement` returns `null` and nothing is switched, so the image renders as it is whatever mode was asked for. This is already how the DC path behaves. I will document it on `GetImage` rather than invent fusion settings from nothing, because building a fusion element from scratch would require defaults that this class does not own. The same holds if `FusionElementCopy` somehow yields `null` while `Fusion` does not. `GetOldFusionElement` then returns that same `null` copy, so the factory is never called, nothing is switched, and nothing is restored in `finally`.

The temporary switch goes straight to `ConnectedFileModel.SetFusion` and not through this class's `SetFusion`. So `IsFileDirty` is not touched and `UpdateXmlData` is not called. `XmlData` therefore probably keeps describing the stored settings throughout, which is what both static helpers read. This is the property that makes the feature worth having: a render in another mode must leave no trace in what gets saved. Nothing stored changes format, and no setting a saved file depends on is altered.

Comments need care. The long explanatory comments in `DcImage` about the temporary switch and the restore move into the helper with the code they describe, generalised from "DC mode" to "the requested mode". The comment in `GetOldFusionElement` that says it returns `null` when the data is "already DigitalCameraOnly" has to become "already in the requested mode". The comment about the copy being safe from a later change "to DC mode" is generalised the same way. The comment in `CreateDcThumbnail` saying `DcImage` renders in `DigitalCameraOnly` mode and may return `null` remains true.

A test should pin down several things. After `GetImage` in a different mode, the fusion mode read back from `XmlData` equals the original and `IsFileDirty` is unchanged. After a render that fails, for example because the file is missing, `GetImage` returns `null` and the stored mode is still the original. `DcImage` still leaves `DcImageSize` at 0 x 0 on failure and at the image's size on success. For a stored black-and-white setting, `DcImage` renders in colour while `GetImage` with the DC mode keeps black and white, provided the stored mode was not already DC.

@@ -146,6 +146,26 @@
                 }
 
                 this.IsFileDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the image rendered in the given fusion mode, without changing the stored fusion settings.
+        /// </summary>
+        /// <param name="mode">The fusion mode to render in.</param>
+        /// <returns>The image, or null when the file is missing, an argument is bad or memory runs out.</returns>
+        /// <remarks>
+        /// The mode is switched only for this render and the original fusion is restored afterwards, so
+        /// the file is not marked dirty. When the item carries no fusion data, or is already in the given
+        /// mode, the image is rendered as it is. The stored black-and-white setting of the visual image is kept.
+        /// </remarks>
+        public Image GetImage(global::Valvobex.Cronos.Model.FusionMode mode)
+        {
+            lock (FileModel)
+            {
+                Logger.Require(FileModel != null, "FileModel != null");
+
+                return this.RenderInFusionMode(mode, null, null);
             }
         }
 
@@ -316,96 +336,125 @@
                     // of a size left over from an earlier render.
                     this.DcImageSize = new Size(0, 0);
 
-                    // Try to temporarily use a "DigitalCamera mode" fusionElement.
-                    // The code has been added for collecting corrected DC images in an easy way.
-                    // It should not make any problem unless trying to rendering when the mode is something else
-                    // than "DigitalCamera".
-                    FusionElement oldFusionElement = null;
-                    try
-                    {
-                        // A fusion element is returned only when the current mode is not
-                        // DigitalCameraOnly. When it is null, the image is rendered as it is, with
-                        // no switch and no restore.
-                        oldFusionElement = GetOldFusionElement(XmlData);
-                        if (oldFusionElement != null)
-                        {
-                            var dcFusionElement = CreateDcFusionElement(XmlData);
-                            if (dcFusionElement != null)
-                            {
-                                // The mode is switched temporarily, so the Image getter below
-                                // renders the visual camera picture in colour.
-                                ConnectedFileModel.SetFusion(dcFusionElement.ToXElement());
-                            }
-                        }
-
-                        var image = this.Image;
-                        // The size is recorded only after a successful render, so a successful
-                        // call always leaves a nonzero size.
-                        this.DcImageSize = new Size(image.Width, image.Height);
-                        return image;
-                    }
-                    catch (OutOfMemoryException)
-                    {
-                    }
-                    catch (FileNotFoundException)
-                    {
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                    finally
-                    {
-                        // The original fusion is restored whether the render succeeded or failed.
-                        // Errors during the restore are swallowed so they cannot hide the returned
-                        // image or the null result.
-                        try
-                        {
-                            if (oldFusionElement != null)
-                            {
-                                ConnectedFileModel.SetFusion(oldFusionElement.ToXElement());
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-
-                return null;
+                    // Renders with a temporary "DigitalCamera mode" fusion for collecting corrected
+                    // DC images in an easy way. Black-and-white is forced off, so the visual camera
+                    // picture comes out in colour. The size is recorded only after a successful
+                    // render, so a successful call always leaves a nonzero size.
+                    return this.RenderInFusionMode(
+                        global::Valvobex.Cronos.Model.FusionMode.DigitalCameraOnly,
+                        false,
+                        image => this.DcImageSize = new Size(image.Width, image.Height));
+                }
             }
         }
 
         #endregion
 
-        private static FusionElement GetOldFusionElement(XElement xmlData)
+        private static FusionElement GetOldFusionElement(XElement xmlData, global::Valvobex.Cronos.Model.FusionMode mode)
         {
             var xmlDataElement = new XmlDataElement(xmlData);
             var fusion = xmlDataElement.Fusion;
-            // Returns null when there is no fusion data or it is already DigitalCameraOnly. Either
-            // way, no switch and no restore is needed.
-            if ((fusion != null) && (fusion.Mode != global::Valvobex.Cronos.Model.FusionMode.DigitalCameraOnly))
+            // Returns null when there is no fusion data or it is already in the requested mode.
+            // Either way, no switch and no restore is needed.
+            if ((fusion != null) && (fusion.Mode != mode))
             {
                 // A copy is returned so the saved settings cannot change when the live element is
-                // later changed to DC mode.
+                // later changed to the requested mode.
                 return xmlDataElement.FusionElementCopy;
             }
 
             return null;
         }
 
-        private static FusionElement CreateDcFusionElement(XElement xmlData)
+        private static FusionElement CreateFusionElement(
+            XElement xmlData,
+            global::Valvobex.Cronos.Model.FusionMode mode,
+            bool? visualImageBlackAndWhite)
         {
             var xmlDataElement = new XmlDataElement(xmlData);
             var fusionElement = xmlDataElement.FusionElementCopy;
             if (fusionElement != null)
             {
-                // Black-and-white is turned off together with the mode change, so the DC render is
-                // always in colour.
-                fusionElement.Mode = global::Valvobex.Cronos.Model.FusionMode.DigitalCameraOnly;
-                fusionElement.VisualImageBlackAndWhite = false;
+                fusionElement.Mode = mode;
+
+                // The black-and-white setting is overridden only when a value is given; otherwise
+                // the stored setting is kept for the render.
+                if (visualImageBlackAndWhite.HasValue)
+                {
+                    fusionElement.VisualImageBlackAndWhite = visualImageBlackAndWhite.Value;
+                }
             }
 
             return fusionElement;
+        }
+
+        /// <summary>
+        /// Renders the image with the fusion temporarily switched to the given mode and restores the
+        /// original fusion afterwards.
+        /// </summary>
+        /// <param name="mode">The fusion mode to render in.</param>
+        /// <param name="visualImageBlackAndWhite">The black-and-white setting to render with, or null to keep the stored one.</param>
+        /// <param name="onRendered">Called with the image after the render, before the restore; may be null.</param>
+        /// <returns>The image, or null when the file is missing, an argument is bad or memory runs out.</returns>
+        /// <remarks>The caller must hold the lock on FileModel.</remarks>
+        private Image RenderInFusionMode(
+            global::Valvobex.Cronos.Model.FusionMode mode,
+            bool? visualImageBlackAndWhite,
+            Action<Image> onRendered)
+        {
+            FusionElement oldFusionElement = null;
+            try
+            {
+                // A fusion element is returned only when the current mode differs from the
+                // requested one. When it is null, the image is rendered as it is, with no switch
+                // and no restore.
+                oldFusionElement = GetOldFusionElement(XmlData, mode);
+                if (oldFusionElement != null)
+                {
+                    var modeFusionElement = CreateFusionElement(XmlData, mode, visualImageBlackAndWhite);
+                    if (modeFusionElement != null)
+                    {
+                        // The mode is switched on the file model only, so the file is not marked
+                        // dirty and the stored settings stay as they are.
+                        ConnectedFileModel.SetFusion(modeFusionElement.ToXElement());
+                    }
+                }
+
+                var image = this.Image;
+                if (onRendered != null)
+                {
+                    onRendered(image);
+                }
+
+                return image;
+            }
+            catch (OutOfMemoryException)
+            {
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            finally
+            {
+                // The original fusion is restored whether the render succeeded or failed.
+                // Errors during the restore are swallowed so they cannot hide the returned
+                // image or the null result.
+                try
+                {
+                    if (oldFusionElement != null)
+                    {
+                        ConnectedFileModel.SetFusion(oldFusionElement.ToXElement());
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return null;
         }
     }
 }
